The style and visitor capacity lookups for rooms only give sensible answers when the style and capacity tables are sorted ascending. One row out of place cuts a lookup short or makes the wrong row count as the last, and nothing signals it: progress, band width, style level, max state, capacity and the level needed for the next visitor can all come out wrong. These answers should depend on the values in the rows, not on where the rows stand. Ascending tables must keep giving exactly today's results, and empty tables must behave as they do now.

The style lookups, apart from IsMaxStyleLevel, share one habit: they go through a table from the top and stop at the first row past the value they look for. That is correct only if every later row is further along than the one that stopped the walk. The comment at the head of the file says as much, noting that results follow table order. So the ordering is a silent precondition on data that the code reads but never checks.

The failure is easy to work out with the thresholds the comments already use. Suppose they stand as 0, 25, 10 with levels 1, 3, 2, and a room has 17 points. GetNormalStylePoints accepts 0, meets 25, breaks, and returns 17 minus 0, which is 17. GetNormalStylePointsMax stops with value at 25 and prevValue at 0, giving 25. The room has really passed 10, so the right answers are 7 and 15. The row for 10 is simply never read.

GetStyleLevel has the same weakness in a different guise. With that order and 5 points it passes 0, takes the level from the row for 25 and returns 3, although the nearest threshold above 5 is 10, at level 2. With 30 points nothing breaks the walk, so the last row decides and the answer is 2, although 25 at level 3 has been reached. IsMaxStyleLevel leans on position even more directly: it takes the last row, here 10, and reports 20 points as max while 25 is still ahead.

The capacity table is walked the same way. If its levels stand as 1, 4, 3 with capacities 2, 5, 4, then GetCapacityByStyleLevel for level 3 breaks at 4 and returns 2 instead of 4. GetStyleLevelForNextVisitor returns the first row that lies above the current level and raises capacity, which is the nearest such row only when the rows ascend. With levels 1, 6, 4 and capacities 2, 5, 4, a room at style level 1 is told 6 when 4 would already do.

These numbers reach the player. The style slider in the HUD asks for the progress, the band width, the level and the max state, and the visitor quests use the next-visitor level. A slip in the data would therefore show up as an odd bar or a wrong promise about the next guest, with no exception pointing back to the table. That makes it worth removing the precondition instead of only documenting it.

One option is to sort the tables, either when they are loaded or inside each lookup. Sorting at load belongs to the data layer, and other code may depend on the order of those collections, which would have to be checked. Sorting inside the lookups allocates on every call, and the HUD probably asks often. Throwing on an unsorted table would be stricter than needed, since the values in the rows are enough to determine every answer.

So I select rows by value in a single pass. For the style table, all three band questions come down to the same two facts: the highest threshold at or below the points and the lowest one above them. I compute them once in a private FindStyleBand and hand them back in a small private struct, StyleBand, with start, end and level. Progress is the points minus start, width is end minus start, and GetStyleLevel returns level. Three loops become one, so the boundary rule lives in one place and cannot drift between them.

The level rule needs care because it is not the intuitive one. GetStyleLevel sets result before it tests for the break, so the first row above the points supplies the level: 17 points against 0, 10, 25 at levels 1, 2, 3 gives 3, not 2. I keep that. The level comes from the lowest row above the points, and only when no such row exists does it fall back to the level of the highest reached row. That matches the present loop on an ascending table, where running off the end leaves the last row's level in result.

The same fallback settles the width past the top. With 30 points against 0, 10, 25, both value and prevValue end at 25 today and the width is 0. In the new code no row lies above 30, so end is set to start, both are 25, and the width is 0 again. Exactly 25 points gives the same outcome, since a threshold counts as reached when it equals the points. Below every threshold start stays 0, so progress is still the raw points and the width is the lowest threshold.

Duplicate values are the one place where order still matters, and I want ascending tables to behave as before there too. Among equal thresholds above the points, today's walk stops at the first, so the comparison for the upper side is strict and the earlier row stays. Among equal reached thresholds the later row overwrites the earlier, so the lower side uses greater-or-equal. GetCapacityByStyleLevel follows the second rule for equal levels. The header comment has to mention this remaining dependence rather than claim that order never matters.

I track whether a row has been found with flags instead of treating 0 as nothing found. A threshold of 0 is an ordinary row, the first one in the example, and a sentinel would blur it with the absence of any row. An extreme starting value would work for the upper bound but would then have to be cleaned up when the table is empty. With flags, an empty style table leaves start, end and level at 0, which is what the loops yield today.

IsMaxStyleLevel stays a separate question because of its boundary and its empty case. It is strictly greater: exactly 25 points against a top threshold of 25 is not max, even though the band width is already 0 there. I replace Last with Max over stylePoints and leave that comparison alone. Max over an empty sequence of integers throws InvalidOperationException just as Last does, so an empty table is not quietly turned into a false. The existing System.Linq import covers it.

The two capacity lookups remain plain loops with their own conditions. GetCapacityByStyleLevel skips rows above the requested level instead of breaking, and keeps the capacity of the highest remaining one, or 0 if none qualifies. GetStyleLevelForNextVisitor reads every row and keeps the lowest qualifying level, still 0 when nothing raises capacity. Reading the whole table each time costs a few more comparisons than an early exit, which should be negligible for tables of this sort. No public signature changes, so the slider, the quests and the achievements task call everything exactly as they do now.

A test should pin two things. First, ascending tables give the familiar values: 17 points against 0, 10, 25 yields progress 7, width 15 and level 3, and the edges at 0, 10, 25 and 30 hold, including max being false at 25 and true at 30. Second, every permutation of rows with distinct values yields the same answers as the sorted table, for style and capacity alike. Equal thresholds in an ascending table and the empty tables deserve a case each, with IsMaxStyleLevel still throwing on the latter.

@@ -2,8 +2,8 @@
  * Derives a room's style points and visitor capacity from placed equipment and the expand,
  * styleCapacity and capacityLevels tables. GetTotalStylePoints adds the style of decor and door
  * equipment in the room to the bonus of each expand level reached. The band, level and capacity
- * methods then map that sum through the tables. Their walks stop at the first row past the value,
- * so their results follow table order.
+ * methods then map that sum through the tables. They pick rows by value, so the tables need not be
+ * sorted. Table order only decides between rows with equal thresholds or equal levels.
  */
 using System.Linq;
 using GalraLio.MyGym.Data;
@@ -16,6 +16,16 @@
 {
 	public class RoomCapacity 
 	{
+		/// <summary>
+		/// The thresholds around a number of style points, and the style level those points give.
+		/// </summary>
+		private struct StyleBand
+		{
+			public int start;
+			public int end;
+			public int level;
+		}
+
 		private readonly global::GalraLio.MyGym.Logic.Rooms.Facade.IRoomManager roomManager;
 
 		[Inject]
@@ -118,47 +128,28 @@
 		public int GetNormalStylePoints(RoomType roomName, int overloadStylePoints = -1)
 		{
 			var styleCount = overloadStylePoints < 0 ? GetTotalStylePoints(roomName) : overloadStylePoints; 
-			var lists = DataTables.instance.styleCapacity;
-			var prevValue = 0;
-
-			foreach (var styleCapacity in lists)
-			{
-				if (styleCount < styleCapacity.stylePoints)
-					break;
-
-				prevValue = styleCapacity.stylePoints;
-			}
+			var prevValue = FindStyleBand(styleCount).start;
 			return styleCount - prevValue;
 		}
 
 		/// <summary>
-		/// Gives the width of the current band: 17 points against 0, 10, 25 stop value at 25 and
-		/// prevValue at 10, giving 15. Past the last threshold both equal it, giving 0.
+		/// Gives the width of the current band: 17 points against 0, 10, 25 lie between 10 and 25,
+		/// giving 15. From the highest threshold on, both ends equal it, giving 0.
 		/// </summary>
 		public int GetNormalStylePointsMax(RoomType roomName, int overloadStylePoints = -1)
 		{
 			var styleCount = overloadStylePoints < 0 ? GetTotalStylePoints(roomName) : overloadStylePoints;
-			var prevValue = 0;
-			var value = 0;
-			foreach (var styleCapacity in DataTables.instance.styleCapacity)
-			{
-				value = styleCapacity.stylePoints;
-				if (styleCount < styleCapacity.stylePoints)
-					break;
-
-				prevValue = styleCapacity.stylePoints;
-			}
-			return value - prevValue;
+			var band = FindStyleBand(styleCount);
+			return band.end - band.start;
 		}
 
 		public bool IsMaxStyleLevel(RoomType roomName, int overloadStylePoints = -1)
 		{
 			var styleCount = overloadStylePoints < 0 ? GetTotalStylePoints(roomName) : overloadStylePoints;
-			var lists = DataTables.instance.styleCapacity;
-			var lastIndex = lists.Last();
-			// The comparison is strictly greater, so points equal to the last threshold do not
-			// count as max. Last throws on an empty table.
-			return lastIndex.stylePoints < styleCount;
+			var highestThreshold = DataTables.instance.styleCapacity.Max(row => row.stylePoints);
+			// The comparison is strictly greater, so points equal to the highest threshold do not
+			// count as max. Max throws on an empty table.
+			return highestThreshold < styleCount;
 		}
 
 		public int GetStyleCapacity(RoomType roomName)
@@ -183,59 +174,101 @@
 		}
 
 		/// <summary>
-		/// Returns the first capacity row above the current style level that raises capacity, and 0
-		/// when no row does.
+		/// Returns the lowest level above the current style level whose capacity row raises
+		/// capacity, and 0 when no row does.
 		/// </summary>
 		public int GetStyleLevelForNextVisitor(int curStylePoints)
 		{
 			var curStyleLevel = GetStyleLevel(curStylePoints);
 			var curCap = GetCapacityByStyleLevel(curStyleLevel);
 			var lists = DataTables.instance.capacityLevels;
+			var result = 0;
+			var hasResult = false;
 
 			foreach (var capacityLevel in lists)
 			{
-				if (capacityLevel.level > curStyleLevel)
-				{
-					if (capacityLevel.capacity > curCap)
+				if (capacityLevel.level > curStyleLevel && capacityLevel.capacity > curCap)
+				{
+					if (!hasResult || capacityLevel.level < result)
 					{
-						return capacityLevel.level;
+						result = capacityLevel.level;
+						hasResult = true;
 					}
 				}
 			}
 
-			return 0;
+			return result;
 		}
 
 
 		public int GetStyleLevel(int stylePoints)
 		{
+			// The lowest row above the points decides: thresholds 0, 10, 25 at levels 1, 2, 3 with
+			// 17 points give 3. An empty table gives 0.
+			return FindStyleBand(stylePoints).level;
+		}
+
+		/// <summary>
+		/// Finds the highest threshold at or below the points as start and the lowest one above
+		/// them as end. With no threshold reached, start is 0. With none above, end equals start
+		/// and the highest row gives the level.
+		/// </summary>
+		private StyleBand FindStyleBand(int stylePoints)
+		{
+			var band = new StyleBand();
+			var reachedLevel = 0;
+			var hasReached = false;
+			var hasNext = false;
+
+			// On equal thresholds the earlier row wins above the points and the later one below.
+			foreach (var style in DataTables.instance.styleCapacity)
+			{
+				if (style.stylePoints > stylePoints)
+				{
+					if (!hasNext || style.stylePoints < band.end)
+					{
+						band.end = style.stylePoints;
+						band.level = style.level;
+						hasNext = true;
+					}
+				}
+				else if (!hasReached || style.stylePoints >= band.start)
+				{
+					band.start = style.stylePoints;
+					reachedLevel = style.level;
+					hasReached = true;
+				}
+			}
+
+			if (!hasNext)
+			{
+				band.end = band.start;
+				band.level = reachedLevel;
+			}
+
+			return band;
+		}
+
+		public int GetCapacityByStyleLevel(int level)
+		{
+			// Keeps the capacity of the highest row whose level does not exceed level. A level
+			// below every row gives 0.
 			var result = 0;
-
-			// result is set before the break, so the first row above the points decides:
-			// thresholds 0, 10, 25 at levels 1, 2, 3 with 17 points give 3. An empty table gives
-			// 0.
-			foreach (var style in DataTables.instance.styleCapacity)
-			{
-				result = style.level;
-				if (style.stylePoints > stylePoints)
-					break;
-			}
-
-			return result;
-		}
-
-		public int GetCapacityByStyleLevel(int level)
-		{
-			// Keeps the capacity of the last row whose level does not exceed level. A level below
-			// every row gives 0.
-			var result = 0;
+			var rowLevel = 0;
+			var hasRow = false;
 
 			foreach (var style in DataTables.instance.capacityLevels)
 			{
 				if (level < style.level)
-					break;
-
-				result = style.capacity;
+					continue;
+
+				// On equal levels the later row wins.
+				if (!hasRow || style.level >= rowLevel)
+				{
+					result = style.capacity;
+					rowLevel = style.level;
+					hasRow = true;
+				}
 			}
 
 			return result;
